Every level on the level-select screen costs exactly one stamina point, and this is built into the spend routine. We want the stamina cost to be configurable per kind of play: ordinary levels, the boss stage at the end of each gate, and endless runs, each with a default of one point. A cost of zero should make that kind of play free. The task and endless popups should show the cost when a label for it is wired up. Regeneration has to behave correctly when a spend of several points starts from full stamina.

Right now `XiaoHaoTili` decides whether the player can play by checking that the stamina count is above zero. It then adds -1 through `InventoryManager.instance.AddItemCount` with `TransactionType.EarnedLevel`. Both start buttons, the endless start button and the normal start button, go through this method and load their scene only when it returns true. There is no way to charge more for a harder stage or to make something free without editing the method itself. The boss stage is already special-cased in `OnClickNormalStart`, where level index 9 takes its boss type from the first mission. So the file already treats that stage differently, yet it charges it the same single point.

The part that needs the most care is the regeneration restart. After spending, the method checks `Num == SYNONIAGameParameters.MaxTiLi - 1`. That means "we were at exactly full and are now one below". In that case it resets `lastTime`, sets `remainTime` to a full interval, saves both and calls `ResetRemainTime`. This is needed because `Update` only moves `m_next` forward while stamina is below the cap, so at full stamina `m_next` may lie far in the past. Without the reset, the first frame after the spend would grant a point at once. The check is tied to a cost of one. If a spend of three started from full, `Num` would be `MaxTiLi - 3`, the check would fail, and the stale `m_next` would hand back a point on the next frame.

The fix is to express the condition in terms of before and after. I read the count before spending. If it was at or above `MaxTiLi` and the result is below `MaxTiLi`, regeneration was paused and now has to restart. For a cost of one this is the same as today. With a count exactly at the cap, `before >= MaxTiLi` holds and `Num` is `MaxTiLi - 1`, so both versions restart. With a count above the cap, for example after a shop purchase, `Num` is still at or above the cap, so both versions skip the reset. For larger costs the new condition also catches the drop from full to several below.

Take a cap of 10 as a concrete case. With 10 points and a normal cost of 1, both the present and the new lines end at 9 and restart the interval. With 10 points and a boss-stage cost of 3, the new lines end at 7 and restart the interval. An `== MaxTiLi - 1` test would have left `m_next` stale there. With 2 points and an endless cost of 3, the new lines refuse. They show the same "体力不足" message, return false, and leave the endless popup open, as a zero count does today.

I keep the parameterless `XiaoHaoTili()` public and make it spend one point. It is public, so other code may call it. The debug `KeyCode.S` branch in `Update` calls it too. The new `XiaoHaoTili(int cost)` holds the real logic. A cost of zero or less returns true without touching the inventory. It also skips the shortage check, so a free level can be started even with an empty bar. I could have passed negative costs straight to `AddItemCount`, but that would quietly add stamina. That is not what a "cost" setting should ever do.

The costs themselves become three public int fields, `normalTiliCost`, `bossStageTiliCost` and `endlessTiliCost`, each defaulting to 1. Public fields match how this class exposes its other settings, and they let a designer tune them in the inspector. I considered a single cost plus a multiplier for bosses, but three plain values are easier to read and to tune. The scene builder never sets these fields, so the defaults keep today's behaviour there exactly.

In `Awake` I clamp each cost into 0 to `MaxTiLi`. A cost above the cap could never be paid from regenerated stamina, since both the catch-up in `Awake` and the grants in `Update` stop at `MaxTiLi`. The clamp goes at the end of `Awake`, after the shop wiring. Nothing earlier in `Awake` reads the costs.

Which cost applies to a normal level depends on the level index. I add a small private helper that returns `bossStageTiliCost` for level index 9 and `normalTiliCost` otherwise. This mirrors the `levelId == 9` test that `OnClickNormalStart` already uses to pick the boss type. `OnClickNormalStart` reads `CurrentBattleInfo.levelId` before spending, asks the helper for the cost, and passes it to `XiaoHaoTili`. Everything after that is unchanged: hiding the start button, the boss-type lookup, the analytics call with the one-based "gate-level" label, and the scene load. `OnClickEndlessStart` passes `endlessTiliCost`. `OnClickBoss` loads directly with no stamina check today, and I leave it alone, because the task does not ask for a charge there.

For display I add two optional `UILabel` fields, `lblNormalCost` and `lblEndlessCost`. The scene builder wires up every other label by name, but it has no objects for these. So they may stay unassigned, and the code only writes to them when they are set. `LevelSelect` writes the cost for the chosen gate and level right after it fills the task description, using the same helper that the start button uses. That way the shown number and the charged number cannot disagree. `OnClickEndless` writes the endless cost just before it shows the popup. I write the plain number and add no new wording, so the scene can frame it however it likes.

A few edge cases need thought. If the count is already above the cap and a large cost brings it below, the restart still happens. That is right, because `Update` was not running the countdown at any count at or above the cap. If the count starts below the cap, no reset happens, and the countdown already in progress keeps its deadline. That matches today, where a spend from below full leaves `m_next` alone. The label text after a spend is still `Num + "/" + MaxTiLi`. A free play leaves the label untouched, since nothing changed.

Several comments become false and need fixing. The file header says `XiaoHaoTili` spends one point before a normal or endless level loads. The comment above the endless start call says the popup stays open "if none is left". The method comment describes only the zero-stamina case. I reword each to talk about the configured cost. I leave the Chinese comment about pausing recovery from full, because it still describes the intent exactly.

Tests should check several cases. The parameterless call still spends exactly one point, and it refuses at zero. Spending from exactly full with cost 1 restarts the interval, as before. Spending from full with a cost above one also restarts the interval, so no point comes back on the next frame. A cost of zero returns true with the count unchanged, even at zero stamina. A count below the cost is refused with the existing message. Level index 9 draws the boss-stage cost and every other index draws the normal cost, both in the popup label and in the amount charged. Finally, costs set above `MaxTiLi` or below zero are clamped by the time `Awake` finishes.

@@ -5,7 +5,8 @@
  * points earned while the game was closed, using the persisted LastTime and NextTime values, and
  * then sets m_next, the absolute moment the next point is due. While stamina is below the cap,
  * Update counts down against m_next and grants points once that moment has passed. XiaoHaoTili
- * spends one point before a normal or endless level loads, and LevelSelect fills CurrentBattleInfo
+ * spends the configured stamina cost before a normal, boss-stage or endless level loads (one point
+ * each by default, zero for a free play), and LevelSelect fills CurrentBattleInfo
  * so the start button knows which gate and level to load.
  */
 using UnityEngine;
@@ -46,6 +47,26 @@
     public ShopPanel tilishop;
     public ShopPanel coinsshop;
     public ShopPanel zuanShiShop;
+
+    /// <summary>
+    /// Stamina spent to start an ordinary level. Level index 9, the boss stage of a gate, uses
+    /// bossStageTiliCost instead. Zero makes the level free.
+    /// </summary>
+    public int normalTiliCost = 1;
+    /// <summary>
+    /// Stamina spent to start the boss stage at level index 9 of a gate.
+    /// </summary>
+    public int bossStageTiliCost = 1;
+    /// <summary>
+    /// Stamina spent to start an endless run.
+    /// </summary>
+    public int endlessTiliCost = 1;
+    /// <summary>
+    /// Optional labels showing the stamina cost in the task and endless popups. They may be left
+    /// unassigned, in which case the cost is simply not shown.
+    /// </summary>
+    public UILabel lblNormalCost;
+    public UILabel lblEndlessCost;
 
     public LevelSelectPanel()
     {
@@ -195,6 +216,12 @@
         // Best endless score read from prefs, or 0 when none is stored.
         int maxScore = KeychainPrefs.GetInt("bestScore", 0);
         lblMaxScore.text = maxScore.ToString();
+
+        // Costs are kept between 0 and MaxTiLi: regeneration stops at MaxTiLi, so a larger cost
+        // could never be paid from recovered stamina, and a negative cost would add stamina.
+        normalTiliCost = Mathf.Clamp(normalTiliCost, 0, SYNONIAGameParameters.MaxTiLi);
+        bossStageTiliCost = Mathf.Clamp(bossStageTiliCost, 0, SYNONIAGameParameters.MaxTiLi);
+        endlessTiliCost = Mathf.Clamp(endlessTiliCost, 0, SYNONIAGameParameters.MaxTiLi);
     }
 
     void OnNotEnough()
@@ -255,20 +282,37 @@
         m_next = ConvertDateTimeInt(System.DateTime.Now) + remainTime;
     }
 
+    /// <summary>
+    /// Spends a single point of stamina.
+    /// </summary>
     public bool XiaoHaoTili()
     {
-        // With zero stamina, shows a message and returns false; callers load a scene only when
-        // this returns true.
-        if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili) > 0)
-        {
-            int Num = InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Tili, -1,
+        return XiaoHaoTili(1);
+    }
+
+    /// <summary>
+    /// Spends cost points of stamina. A cost of zero or less spends nothing and always succeeds.
+    /// </summary>
+    public bool XiaoHaoTili(int cost)
+    {
+        if (cost <= 0)
+        {
+            return true;
+        }
+
+        // With fewer than cost points, shows a message and returns false; callers load a scene
+        // only when this returns true.
+        int before = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili);
+        if (before >= cost)
+        {
+            int Num = InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Tili, -cost,
                         InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
             //体力从满值开始时，暂停恢复体力，否则会瞬间恢复一个体力值
-            if (Num == SYNONIAGameParameters.MaxTiLi - 1)
-            {
-                // While stamina is full, Update never advances m_next, so it may lie in the past.
-                // Restarting the full interval here prevents an instant point right after the
-                // first spend.
+            if (before >= SYNONIAGameParameters.MaxTiLi && Num < SYNONIAGameParameters.MaxTiLi)
+            {
+                // While stamina is at or above the cap, Update never advances m_next, so it may
+                // lie in the past. Restarting the full interval here prevents an instant point
+                // right after the first spend, whatever the cost of that spend.
                 lastTime = ConvertDateTimeInt(System.DateTime.Now);
                 remainTime = secondsPerMinute * SYNONIAGameParameters.RecoverTiLiTime;
                 KeychainPrefs.SetInt(strLastTime, lastTime);
@@ -293,8 +337,9 @@
 
     void OnClickEndlessStart(GameObject go)
     {
-        // Stamina is spent before the endless scene loads; the popup stays open if none is left.
-        if (XiaoHaoTili())
+        // Stamina is spent before the endless scene loads; the popup stays open if too little is
+        // left to pay endlessTiliCost.
+        if (XiaoHaoTili(endlessTiliCost))
         {
             Singleton<SceneManager>.GetInstance.LoadToScene(SceneType.SceneType_Endless);
         }
@@ -308,7 +353,9 @@
 
     void OnClickNormalStart(GameObject go)
     {
-        if (XiaoHaoTili())
+        // The boss stage at level index 9 may cost a different amount than an ordinary level.
+        int cost = GetLevelTiliCost(Singleton<SceneManager>.GetInstance.CurrentBattleInfo.levelId);
+        if (XiaoHaoTili(cost))
         {
             // The start button is hidden before loading; LevelSelect shows it again for the next
             // task.
@@ -357,6 +404,10 @@
     {
         // The battle info is set now, but the scene only loads from the popup's start button.
         Singleton<SceneManager>.GetInstance.CurrentBattleInfo = new BattleSceneInfo(LevelSceneType.LevelScene_Endless, 0, 0);
+        if (null != lblEndlessCost)
+        {
+            lblEndlessCost.text = endlessTiliCost.ToString();
+        }
         objEndlessPanel.SetActive(true);
     }
 
@@ -461,6 +512,11 @@
             }
 
             lblTaskContent.text = task.levelTaskDes;
+            // The shown cost comes from the same helper that OnClickNormalStart charges with.
+            if (null != lblNormalCost)
+            {
+                lblNormalCost.text = GetLevelTiliCost(levelId).ToString();
+            }
             // This is the battle info that OnClickNormalStart reads when the start button is
             // pressed.
             Singleton<SceneManager>.GetInstance.CurrentBattleInfo = new BattleSceneInfo(sceneType, gateId, levelId);
@@ -470,6 +526,19 @@
     }
 
     /// <summary>
+    /// Stamina cost of a normal level: bossStageTiliCost for level index 9, the boss stage, and
+    /// normalTiliCost for every other level.
+    /// </summary>
+    int GetLevelTiliCost(int levelId)
+    {
+        if (levelId == 9)
+        {
+            return bossStageTiliCost;
+        }
+        return normalTiliCost;
+    }
+
+    /// <summary>
     /// Advances the current gate and level, both indexed 0 to 9. For example, gate 2 level 9 gives
     /// {3, 0}, and gate 9 level 9 gives {-1, -1}.
     /// </summary>
